On the route payment screen, the route and invoice date can be changed after a payment has been loaded, while the old amounts stay on show. Typing and saving then stores money against the earlier route, not the one displayed. Amounts can also be typed before anything is loaded, and a payment that was never recorded looks like one recorded as zero.

The screen should keep the amounts tied to the selection they belong to, allow entry only for a loaded payment, offer a deliberate way to move to another selection, and say whether a payment is already recorded.

The core of the trouble is that the form holds two ideas of which payment it is working on. LoadPayment reads cmbRoute and dtInvoiceDate once, asks the service for the payment, and copies the route and date into model. From then on model is the truth for saving, but the combo box and date editor remain free to move. SaveRecord fills model from the amount editors and passes it to SaveRoutePayment, so whatever the selection says by then does not count.

The event wiring confirms it. The form subscribes to the region's value change, the Load click, and the value changes of the amount and time editors. Nothing is subscribed for the route or the invoice date, so changing either leaves model and the displayed amounts exactly as they were.

Take an example. Someone loads route 12 for 5 January and sees checks of 120. They then pick route 15, forget to press Load, and type 75 into the checks editor. Under the present lines model is not null, so Editor_ValueChanged enters edit mode, and saving sends RouteId 12 with checks of 75 while the screen reads route 15. With the new behaviour route 15 cannot be picked while route 12 is loaded. The user first releases the payment, picks 15, loads it, and the 75 goes out with RouteId 15.

A failed load has the same flavour. The model assignment happens inside the delegate given to ClientProxy.TryCatch, which probably shows the error text and returns, since EnterViewMode follows it unconditionally. If the call for route 15 fails after route 12 was loaded, model still describes route 12. If loading is only possible when model is null, a service call that fails leaves nothing loaded, and the screen simply stays at the selection step.

The third gap is the null fallback. When GetRoutePayment returns null, the form substitutes a fresh RoutePaymentModel and shows it like any other. For route 15 with no payment, the user sees the blank model's amounts and cannot tell whether somebody recorded a zero payment or nobody has counted it yet. That matters on a money screen, so I want to remember whether the service returned something and say so in a line under the editors.

I considered clearing the amounts as soon as the route or date changes. It saves a click, but it has an awkward case: if the selection moves while amounts are being edited, the form must either throw the entry away or put the old selection back, and it would depend on the order in which a region change refills the route list. I also considered copying the current route and date into model at save time. That is worse, because it would take a payment loaded for route 12 and write it out under route 15.

So I prefer two explicit stages. With no model, the region, route, date and Load button are enabled and the amounts are not. With a model, it is the other way round, and a Change button releases the payment. One method, UpdateStage, derives all of this from model and isRecorded plus a flag for unsaved edits, so the enabled states cannot drift apart across handlers. The cost is one extra click between routes; I soften it by putting the focus on the route when the payment is released.

Change is a button of its own, not a second meaning for Load. If Load turned into Change in place, a double-click could load a payment and drop it straight away. After a successful load I also move the focus to numBills, because Load has just been disabled and the focus would otherwise be likely to land on Change, where a stray Enter key would release the payment again.

While there are unsaved edits, Change is disabled, so the only ways forward are the base form's save and cancel. Editor_ValueChanged therefore calls UpdateStage(true) after EnterEditMode. SaveRecord marks the payment as recorded and returns to UpdateStage(false) only after SaveRoutePayment has come back; if that call throws, the form stays locked in its editing state, which is right because nothing is confirmed. CancelRecord restores the values and unlocks Change as well.

Releasing the payment has to blank the editors without triggering edit mode. ShowRecord already wraps its assignments in IsBinding, so I let it take the payment to show and pass a new RoutePaymentModel. That gives the same blank values as an unrecorded payment, with no separate list of resets to maintain. Since model is set to null first, the check in Editor_ValueChanged would reject those changes anyway.

Typing before any load is covered by the same rule. Today the amounts accept input when model is null, Editor_ValueChanged ignores it, and the next successful load overwrites it. Calling UpdateStage(false) at the end of the constructor disables the editors from the start. The constructor keeps its empty parameter list, which is what MainForm relies on when it passes a new form to ShowForm.

Some things still have to be checked. The base class's view and edit modes may set Enabled on controls themselves; that is why I call UpdateStage after EnterViewMode and EnterEditMode, but the base probably also enters view mode after SaveRecord returns, and that order needs a look in the running form. The status line sits just below the counted time inside the existing client size, and I should confirm it does not collide with anything the base draws. One existing habit I leave alone: SaveRecord writes the amounts into model before the call, so a cancel after a failed save still shows the attempted amounts.

A test, by hand or against a fake service, should pin down these cases: amounts are disabled on opening; loading an existing payment locks the selection and reports it as recorded; loading a missing one reports that none is recorded, and saving it flips the text; an edit disables Change until save or cancel; releasing a payment blanks the amounts without entering edit mode; and a failing load leaves the selection usable with no amounts enabled. The most important assertion is that the RouteId and InvoiceDate sent on saving always equal the ones on screen.

@@ -18,6 +18,8 @@
     public class EnterRoutePaymentForm : BaseDataForm
     {
         private RoutePaymentModel model;
+        // true when the loaded payment exists on the server, false when it is a new one
+        private bool isRecorded;
         private UltraLabel lblRegion;
         private RegionComboBox cmbRegion;
         private UltraLabel lblRoute;
@@ -33,6 +35,8 @@
         private UltraCurrencyEditor numChecks;
         private UltraLabel lblTimeCounted;
         private UltraDateTimeEditor dtTimeCounted;
+        private UltraButton btnChange;
+        private UltraLabel lblStatus;
 
         public EnterRoutePaymentForm()
         {
@@ -43,6 +47,7 @@
             DontUseDataSet = true;
             dtInvoiceDate.DateTime = DateTime.Today;
             Load += (s, e) => ClientProxy.TryCatch(() => cmbRegion.Load(), Cursor, "Error loading regions");
+            UpdateStage(false);
         }
 
         private void cmbRegion_ValueChanged(object sender, EventArgs e)
@@ -60,29 +65,76 @@
             }
             ClientProxy.TryCatch(() =>
             {
-                model = ClientProxy.Instance.GetRoutePayment(new GetRoutePaymentRequest { RouteId = cmbRoute.RouteId, InvoiceDate = dtInvoiceDate.DateTime.Date })
-                    ?? new RoutePaymentModel();
+                var recorded = ClientProxy.Instance.GetRoutePayment(new GetRoutePaymentRequest { RouteId = cmbRoute.RouteId, InvoiceDate = dtInvoiceDate.DateTime.Date });
+                isRecorded = recorded != null;
+                model = recorded ?? new RoutePaymentModel();
                 model.RouteId = cmbRoute.RouteId;
                 model.InvoiceDate = dtInvoiceDate.DateTime.Date;
-                ShowRecord();
+                ShowRecord(model);
             }, Cursor, "Error loading the route payment");
             EnterViewMode();
+            UpdateStage(false);
+            if (model != null)
+                numBills.Focus();
         }
 
-        private void ShowRecord()
+        /// <summary>
+        /// Releases the loaded payment so that another route or invoice date can be selected.
+        /// </summary>
+        private void ClearPayment()
+        {
+            model = null;
+            isRecorded = false;
+            ShowRecord(new RoutePaymentModel());
+            UpdateStage(false);
+            cmbRoute.Focus();
+        }
+
+        /// <summary>
+        /// Opens either the selection or the amounts, never both, so that the amounts on screen
+        /// always belong to the selected route and invoice date.
+        /// </summary>
+        /// <param name="editing">true while the loaded payment has unsaved changes</param>
+        private void UpdateStage(bool editing)
+        {
+            var loaded = model != null;
+
+            cmbRegion.Enabled = !loaded;
+            cmbRoute.Enabled = !loaded;
+            dtInvoiceDate.Enabled = !loaded;
+            btnLoad.Enabled = !loaded;
+            btnChange.Enabled = loaded && !editing;
+
+            numBills.Enabled = loaded;
+            numCoins.Enabled = loaded;
+            numChecks.Enabled = loaded;
+            dtTimeCounted.Enabled = loaded;
+
+            if (!loaded)
+                lblStatus.Text = "Select a route and invoice date, then load the payment.";
+            else if (isRecorded)
+                lblStatus.Text = "A payment is recorded for this route and invoice date.";
+            else
+                lblStatus.Text = "No payment is recorded for this route and invoice date.";
+        }
+
+        private void ShowRecord(RoutePaymentModel payment)
         {
             IsBinding = true;
-            numBills.Value = model.Bills;
-            numCoins.Value = model.Coins;
-            numChecks.Value = model.Checks;
-            dtTimeCounted.Value = model.TimeCounted;
+            numBills.Value = payment.Bills;
+            numCoins.Value = payment.Coins;
+            numChecks.Value = payment.Checks;
+            dtTimeCounted.Value = payment.TimeCounted;
             IsBinding = false;
         }
 
         private void Editor_ValueChanged(object sender, EventArgs e)
         {
             if (!IsBinding && model != null)
+            {
                 EnterEditMode();
+                UpdateStage(true);
+            }
         }
 
         protected override void SaveRecord()
@@ -92,12 +144,15 @@
             model.Checks = numChecks.Value;
             model.TimeCounted = dtTimeCounted.Value as DateTime?;
             ClientProxy.Instance.SaveRoutePayment(model);
+            isRecorded = true;
+            UpdateStage(false);
         }
 
         protected override void CancelRecord()
         {
             if (model != null)
-                ShowRecord();
+                ShowRecord(model);
+            UpdateStage(false);
         }
 
         private void InitializeComponent()
@@ -117,14 +172,17 @@
             numChecks = new UltraCurrencyEditor { Name = "numChecks", Location = new Point(105, 175), Size = new Size(110, 21) };
             lblTimeCounted = new UltraLabel { Name = "lblTimeCounted", Text = "Counted:", Location = new Point(12, 205), Size = new Size(90, 20) };
             dtTimeCounted = new UltraDateTimeEditor { Name = "dtTimeCounted", Location = new Point(105, 202), Size = new Size(150, 21) };
+            btnChange = new UltraButton { Name = "btnChange", Text = "Change", Location = new Point(291, 83), Size = new Size(60, 23) };
+            lblStatus = new UltraLabel { Name = "lblStatus", Location = new Point(12, 232), Size = new Size(456, 20) };
             cmbRegion.ValueChanged += cmbRegion_ValueChanged;
             btnLoad.Click += (s, e) => LoadPayment();
+            btnChange.Click += (s, e) => ClearPayment();
             numBills.ValueChanged += Editor_ValueChanged;
             numCoins.ValueChanged += Editor_ValueChanged;
             numChecks.ValueChanged += Editor_ValueChanged;
             dtTimeCounted.ValueChanged += Editor_ValueChanged;
-            Controls.AddRange(new Control[] { lblRegion, cmbRegion, lblRoute, cmbRoute, lblInvoiceDate, dtInvoiceDate, btnLoad,
-                lblBills, numBills, lblCoins, numCoins, lblChecks, numChecks, lblTimeCounted, dtTimeCounted });
+            Controls.AddRange(new Control[] { lblRegion, cmbRegion, lblRoute, cmbRoute, lblInvoiceDate, dtInvoiceDate, btnLoad, btnChange,
+                lblBills, numBills, lblCoins, numCoins, lblChecks, numChecks, lblTimeCounted, dtTimeCounted, lblStatus });
             ClientSize = new Size(480, 280);
             Text = "Route Payment";
         }
